Clearing the K1 input screen leaves it inconsistent. Four editors, txtNDFrm38k1EndContK1, txtNdK1PriSchlCdt, txtNdK1HighSchlCdt and txtNdK1ColgTaxCdt, become writable but keep whatever background color they had, so a field can look locked while it accepts input. txtNdK1IncTaxWth is also reset to the placeholder of txtNdK1DistribSharInc instead of its own. After a clear, every editor that becomes writable should have a white background, and txtNdK1IncTaxWth should show its own placeholder. The two settings should not be able to drift apart again. The editors that a clear does not unlock today must stay as they are.

ClearInputScreen unlocks the editors in two separate runs of assignments. The first run sets Appearance.BackColor to Color.White on 29 editors, and the second sets ReadOnly to false on 33. Nothing ties the two runs together, so an editor can be in one and absent from the other.

That is the state today. txtNDFrm38k1EndContK1, txtNdK1PriSchlCdt, txtNdK1HighSchlCdt and txtNdK1ColgTaxCdt have their ReadOnly flag cleared, but their background is never touched. The comment between the two runs even says that the ReadOnly list is a superset of the color list. It describes the mismatch without giving a reason for it, and I can think of no reason why a writable field should keep its previous color.

The effect depends on what happened to the editor before the clear. If other code locks an editor and gives it a darker background, which is probably the purpose of restoring white here, these four come back writable but still look locked. A user would reasonably skip such a field. If nobody changed the color, the gap stays hidden, which makes it easy to miss.

Take txtNdK1PriSchlCdt with ReadOnly set to true and BackColor set to Color.LightGray. Under the present code a clear leaves ReadOnly false and BackColor still Color.LightGray. Under the new code the same clear leaves ReadOnly false and BackColor Color.White. txtNdK1FedExemptInc, starting from the same two values, ends up writable and white both before and after the change, because it is already in both runs.

The second fault is in the reset of the text. txtNdK1IncTaxWth.Text is assigned txtNdK1DistribSharInc.NullText, while the neighboring assignments each use the NullText of the editor they reset. This looks like a copy slip from the assignment directly above it. If txtNdK1DistribSharInc.NullText is "N/A" and txtNdK1IncTaxWth.NullText is "0.00", the present code puts "N/A" into txtNdK1IncTaxWth and the new code puts "0.00" there. If both placeholders are the same string, nothing visible changes, but the field no longer depends on another field's setting.

The smallest repair for the colors would be four more BackColor assignments. That fixes today's symptom but keeps two long runs that have to be maintained in parallel, and the next editor could again be put into only one of them. I prefer to name each editor once and to apply both properties in a single foreach. An editor is then either in the list and gets both settings, or outside it and gets neither.

Another option is to walk the Controls collection and unlock every editor found there. I reject it because the present code leaves some editors out of the unlock step: txtNdK1RzBusiExempt, the three Rz credit editors, txtNdK1OrdBussInc, txtNdK1CredWagesPaidME and txtNdK1MatntyPregncyCdt. Their text is cleared, but their ReadOnly state is kept. They may be calculated or deliberately disabled, and a blanket walk would silently open them for input. An explicit list keeps that decision readable.

I therefore leave those seven editors exactly as they are. Whether they should also be unlocked is a question about the form's rules, not about the mismatch between color and ReadOnly. The comment that names them still has to change, because its remark about a superset becomes false once there is only one list. The new wording says that they keep both their background color and their ReadOnly state.

I keep the list inside ClearInputScreen instead of storing it in a field. The method runs on explicit clears, so building an array of 33 references each time costs very little. A field would also need a point at which it is filled, and that point would have to come after the controls exist and before the first clear. A local array avoids that ordering question, because the method already needs the controls to exist when it assigns their Text.

The array uses an inferred element type, which requires the editors to have a best common type. They share the txt prefix and the same Appearance and ReadOnly members, so they are probably all of one editor type, and the compiler settles the matter at build time. Inference also means that the loop does not tie the code to a particular editor class name.

One detail of the order changes. Today all the backgrounds are set first and all the ReadOnly flags afterwards, whereas the loop finishes both properties on one editor before it moves to the next. The list follows the order of the present ReadOnly run, so the flags are still cleared in the same sequence. A handler that reacts to one of these property changes and inspects a different editor could notice the interleaving, but I consider that unlikely. ResetAllErrProMsgs still runs before any editor is unlocked.

The callers need no change. ClearInputScreen is called when stored values are loaded and from the form's event code, and its name, accessibility and signature stay the same. What those callers gain is a white background on the four editors and the right placeholder in txtNdK1IncTaxWth. If the loading code locks or recolors editors after the clear, those later assignments still win, although it is worth checking that none of them relies on one of the four keeping an old color.

The descriptive comments should match the result. The opening description mentions only a set of editors that turn white and lose their ReadOnly flag, so it should say that both happen to the same editors. The remark about NullText should say that each editor uses its own value, which becomes true of txtNdK1IncTaxWth as well. I also want the method to carry a proper summary, because the difference between clearing an editor and unlocking it is what a maintainer needs to know before adding a new one.

A test should construct the control, set ReadOnly to true and a non-white background on every editor in the list, run the clear, and check that each one is writable and white. It should name the four affected editors explicitly, since they are the ones that fail today. A second check should give txtNdK1IncTaxWth and txtNdK1DistribSharInc different NullText values and verify that each editor ends with its own. A third should lock and color an excluded editor such as txtNdK1OrdBussInc and confirm that both properties survive the clear. ClearInputScreen is private, so the test would have to reach it by reflection or through an event that triggers it.

@@ -2,8 +2,9 @@
  * Puts the K1 schedule input screen back to a blank, editable state. ClearInputScreen works in a
  * fixed order: it resets the entity-type combo and every text editor to that control's own
  * NullText and unchecks the four indicator check boxes. It then calls ResetAllErrProMsgs to reset
- * the form's two validation flags. Last, it gives a set of editors a white background and clears
- * their ReadOnly flag. IntializeControls has an empty body, so calling it changes nothing.
+ * the form's two validation flags. Last, it goes through one list of editors and gives each of
+ * them a white background and a cleared ReadOnly flag. IntializeControls has an empty body, so
+ * calling it changes nothing.
  */
 #region Namespace Definitions
 using System.Drawing;
@@ -26,13 +27,16 @@
         {
         }
 
-        // Method to clear Input data form data
+        /// <summary>
+        /// Clears the input data of the form and unlocks its editable editors. Clearing and
+        /// unlocking are separate steps: a few editors are cleared but not unlocked.
+        /// </summary>
         private void ClearInputScreen()
         {
             // Clear input controls screen
             // Reset combo box indexes
             cboNdK1TypeEntity.Value = cboNdK1TypeEntity.NullText;
-            // Each editor's Text is assigned a NullText value instead of an empty string, so a
+            // Each editor's Text is assigned its own NullText instead of an empty string, so a
             // cleared field holds the same placeholder text the editor uses for an empty value.
             txtNdK1FedExemptInc.Text = txtNdK1FedExemptInc.NullText;
             txtNdK1StateLocalIncTax.Text = txtNdK1StateLocalIncTax.NullText;
@@ -69,7 +73,7 @@
             txtNdK1DirectlyApportDed.Text = txtNdK1DirectlyApportDed.NullText;
             txtNdK1FinalYearDed.Text = txtNdK1FinalYearDed.NullText;
             txtNdK1DistribSharInc.Text = txtNdK1DistribSharInc.NullText;
-            txtNdK1IncTaxWth.Text = txtNdK1DistribSharInc.NullText;
+            txtNdK1IncTaxWth.Text = txtNdK1IncTaxWth.NullText;
             txtNdK1DevDisMenCdt.Text = txtNdK1DevDisMenCdt.NullText;
             txtNdK1AutoTaxCdt.Text = txtNdK1AutoTaxCdt.NullText;
             txtNdK1ApprenticenCdt.Text = txtNdK1ApprenticenCdt.NullText;
@@ -87,72 +91,52 @@
             ResetAllErrProMsgs();
 
             // Description: To enable all the available input controls.
-            txtNdK1FedExemptInc.Appearance.BackColor = Color.White;
-            txtNdK1StateLocalIncTax.Appearance.BackColor = Color.White;
-            txtNdK1IntUsObligations.Appearance.BackColor = Color.White;
-            txtNdK1NewExpndBusExmp.Appearance.BackColor = Color.White;
-            txtNdK1CollegContrDed.Appearance.BackColor = Color.White;
-            txtNdK1SeedCapInvstCdt.Appearance.BackColor = Color.White;
-            txtNdK1SollavikComodtyCdt.Appearance.BackColor = Color.White;
-            txtNdK1SupplyBiodieslCdt.Appearance.BackColor = Color.White;
-            txtNdK1SellerBiodieslCdt.Appearance.BackColor = Color.White;
-            txtNdK1EmpInternshipCdt.Appearance.BackColor = Color.White;
-            txtNdK1ResearchCdt.Appearance.BackColor = Color.White;
-            txtNdK1RchCdtTxpyr.Appearance.BackColor = Color.White;
-            txtNDK1EndowmtTaxcdtK1.Appearance.BackColor = Color.White;
-            txtNdK1EndowmtFundTaxcdt.Appearance.BackColor = Color.White;
-            txtNdFrm38K1EndContAdj.Appearance.BackColor = Color.White;
-            txtNdK1WorkfrceRecrutCdt.Appearance.BackColor = Color.White;
-            txtNdK1AutoTaxCdt.Appearance.BackColor = Color.White;
-            txtNdK1DevDisMenCdt.Appearance.BackColor = Color.White;
-            txtNdK1ApprenticenCdt.Appearance.BackColor = Color.White;
-            txtNdK1EmpChldTaxCdt.Appearance.BackColor = Color.White;
-            txtNdK1NetShortCapGain.Appearance.BackColor = Color.White;
-            txtNdK1NetLongCapGain.Appearance.BackColor = Color.White;
-            txtNdK1OthrPortfolio.Appearance.BackColor = Color.White;
-            txtNdK1NetRentalRealInc.Appearance.BackColor = Color.White;
-            txtNdK1OthrRentalInc.Appearance.BackColor = Color.White;
-            txtNdK1DirectlyApportDed.Appearance.BackColor = Color.White;
-            txtNdK1FinalYearDed.Appearance.BackColor = Color.White;
-            txtNdK1DistribSharInc.Appearance.BackColor = Color.White;
-            txtNdK1IncTaxWth.Appearance.BackColor = Color.White;
-            // This ReadOnly list is a superset of the color list above. txtNdK1RzBusiExempt, the
-            // three Rz credit editors, txtNdK1OrdBussInc, txtNdK1CredWagesPaidME and
-            // txtNdK1MatntyPregncyCdt are cleared above but are neither recolored nor unlocked
-            // here, so they keep whatever ReadOnly state they had.
-            txtNdK1FedExemptInc.ReadOnly = false;
-            txtNdK1StateLocalIncTax.ReadOnly = false;
-            txtNdK1IntUsObligations.ReadOnly = false;
-            txtNdK1NewExpndBusExmp.ReadOnly = false;
-            txtNdK1CollegContrDed.ReadOnly = false;
-            txtNdK1SeedCapInvstCdt.ReadOnly = false;
-            txtNdK1SollavikComodtyCdt.ReadOnly = false;
-            txtNdK1SupplyBiodieslCdt.ReadOnly = false;
-            txtNdK1SellerBiodieslCdt.ReadOnly = false;
-            txtNdK1EmpInternshipCdt.ReadOnly = false;
-            txtNdK1ResearchCdt.ReadOnly = false;
-            txtNdK1RchCdtTxpyr.ReadOnly = false;
-            txtNDK1EndowmtTaxcdtK1.ReadOnly = false;
-            txtNdK1EndowmtFundTaxcdt.ReadOnly = false;
-            txtNdFrm38K1EndContAdj.ReadOnly = false;
-            txtNdK1WorkfrceRecrutCdt.ReadOnly = false;
-            txtNDFrm38k1EndContK1.ReadOnly = false;
-            txtNdK1PriSchlCdt.ReadOnly = false;
-            txtNdK1HighSchlCdt.ReadOnly = false;
-            txtNdK1ColgTaxCdt.ReadOnly = false;
-            txtNdK1NetShortCapGain.ReadOnly = false;
-            txtNdK1NetLongCapGain.ReadOnly = false;
-            txtNdK1OthrPortfolio.ReadOnly = false;
-            txtNdK1NetRentalRealInc.ReadOnly = false;
-            txtNdK1OthrRentalInc.ReadOnly = false;
-            txtNdK1DirectlyApportDed.ReadOnly = false;
-            txtNdK1FinalYearDed.ReadOnly = false;
-            txtNdK1DistribSharInc.ReadOnly = false;
-            txtNdK1IncTaxWth.ReadOnly = false;
-            txtNdK1AutoTaxCdt.ReadOnly = false;
-            txtNdK1DevDisMenCdt.ReadOnly = false;
-            txtNdK1ApprenticenCdt.ReadOnly = false;
-            txtNdK1EmpChldTaxCdt.ReadOnly = false;
+            // One list drives both the background color and the ReadOnly flag, so an editor cannot
+            // become writable and still keep the color it had while it was locked.
+            var unlockedEditors = new[]
+            {
+                txtNdK1FedExemptInc,
+                txtNdK1StateLocalIncTax,
+                txtNdK1IntUsObligations,
+                txtNdK1NewExpndBusExmp,
+                txtNdK1CollegContrDed,
+                txtNdK1SeedCapInvstCdt,
+                txtNdK1SollavikComodtyCdt,
+                txtNdK1SupplyBiodieslCdt,
+                txtNdK1SellerBiodieslCdt,
+                txtNdK1EmpInternshipCdt,
+                txtNdK1ResearchCdt,
+                txtNdK1RchCdtTxpyr,
+                txtNDK1EndowmtTaxcdtK1,
+                txtNdK1EndowmtFundTaxcdt,
+                txtNdFrm38K1EndContAdj,
+                txtNdK1WorkfrceRecrutCdt,
+                txtNDFrm38k1EndContK1,
+                txtNdK1PriSchlCdt,
+                txtNdK1HighSchlCdt,
+                txtNdK1ColgTaxCdt,
+                txtNdK1NetShortCapGain,
+                txtNdK1NetLongCapGain,
+                txtNdK1OthrPortfolio,
+                txtNdK1NetRentalRealInc,
+                txtNdK1OthrRentalInc,
+                txtNdK1DirectlyApportDed,
+                txtNdK1FinalYearDed,
+                txtNdK1DistribSharInc,
+                txtNdK1IncTaxWth,
+                txtNdK1AutoTaxCdt,
+                txtNdK1DevDisMenCdt,
+                txtNdK1ApprenticenCdt,
+                txtNdK1EmpChldTaxCdt
+            };
+            // txtNdK1RzBusiExempt, the three Rz credit editors, txtNdK1OrdBussInc,
+            // txtNdK1CredWagesPaidME and txtNdK1MatntyPregncyCdt are cleared above but are not in
+            // the list, so they keep whatever background color and ReadOnly state they had.
+            foreach (var editor in unlockedEditors)
+            {
+                editor.Appearance.BackColor = Color.White;
+                editor.ReadOnly = false;
+            }
         }
 
         /// <summary>
